The game-over tutorial overlay is meant to go step by step, but every hint appears at once and taps change nothing on screen. With three hints, the completion callback fires only on the fourth tap, and the overlay stays up afterwards. Players should see one hint at a time. Each tap should bring up the next, and the tap on the last supplied hint should hide the overlay and then report completion. With no hints, the first tap finishes. Showing the tutorial again must start from the first hint. Taps must also work without a completion callback.

The header describes a step-by-step overlay, but the steps exist only as a number. SetInteractable first hides every entry of _interactables, then fills one per Data and activates each of them inside the same loop. By the time Listen runs, all the supplied hints are on screen together. Next raises _currentStep on a tap and touches no object, so the player taps and sees no response at all.

The count of taps is off as well. Next compares _currentStep with _interactables.Length, and it invokes the callback only in the branch taken once the step has already reached that length. With three interactables and three datas, taps one to three move the step to 1, 2 and 3, and only the fourth tap completes. With two datas on the same group it still takes four taps, because the number of hints supplied never enters the comparison.

The fix I want is to let _currentStep decide what is visible. Filling stays where it is, up front for all datas, but activation moves out of the loop into a small method that hides everything and then activates the interactable at the current step. Show calls it once for the first hint, and Next calls it after each advance. A step is then something the player can see.

I considered leaving earlier hints up and adding the next one on each tap. That also gives taps a visible effect, but it ends in the crowded picture of today, and the hint that matters no longer stands out. One at a time matches the wording of the header better. I also considered calling Set only when a step is reached. That would mean keeping the datas array around and reporting a bad array late, in the middle of the tutorial, so I keep filling everything at once.

Filling hidden objects is no new demand on GameOverInteractable. The present loop already calls Set before it activates the object, and the foreach above it has just deactivated all of them. The only difference is that the later hints stay inactive for longer between being filled and being shown. If one of them plays an animation on activation, it probably now plays when its turn comes, which is what a player would want.

The end of the tutorial has to follow the number of datas, so I remember datas.Length when Show runs and compare against that. For three datas the new sequence is: the first hint is visible after Show, tap one moves the step to 1 and shows the second, tap two moves it to 2 and shows the third, and tap three moves it to 3, which is not below 3, so the tutorial finishes. For two datas on a three-slot group, the second tap finishes and the unused slot never appears.

An empty datas array deserves a thought. Today a three-slot group shows nothing and still waits for four taps. Under the new comparison the first tap raises the step to 1, which is not below 0, and the tutorial finishes at once. The display method checks the step against the count before indexing, so it activates nothing in that case. I keep the wait for a tap instead of completing inside Show, because a callback that fires before Show returns would be a surprise to a caller.

Replaying is broken in a related way. Show never puts _currentStep back, so after a completed run on three interactables it is still 3, and the first tap of the next run takes the completing branch. Once the step selects the visible hint, that leftover value would also show nothing at all. Resetting it to 0 in Show, before the first hint is displayed, covers both.

Listening needs a different end condition. ListenClicks currently waits until _onTutorialDone is null, so passing null as the callback ends the subscription as soon as the condition is checked. Today that is tolerable because every hint is already up; with one hint at a time, such a caller would be stuck on the first. A done flag, cleared by Show and set on finishing, separates running from having a callback. Reset used to end the wait by dropping the callback, so it has to set the flag too.

A second Show before the first run ends would subscribe OnButton twice, and a single tap would then skip a hint. Removing the handler just before adding it avoids that. Removing a handler that is not subscribed is something this code already relies on, since Next unsubscribes and ListenClicks does so again afterwards. The earlier coroutine simply waits for the same flag and leaves with the newer one.

Finishing gets its own method, and the order inside it matters. Today the callback is invoked first, and then the field is cleared and the button released, so a callback that starts the tutorial again would have its own callback and subscription wiped. I set the flag, unsubscribe, hide the hints and the tutor rect, clear the field, and only then invoke the saved callback. Whatever the callback does, including another Show, then acts on a finished tutorial and is left alone.

The tutor rect is hidden directly at that point instead of through the Show coroutine. According to its comment, that coroutine hides the rect only for an empty _interactables array, so it never helps a group that has hints. Widening its condition would work, but the hiding would then depend on a coroutine still running after the callback, which may well close the window around it. I leave its behaviour for empty groups alone and correct the comment. The hiding loop, needed in several places now, becomes one shared method.

The game-over statistics window view holds a serialized reference to this group, and the signature of Show does not change, so it keeps compiling; what differs is the earlier callback and the hidden overlay. A test should pin down that exactly one hint is active after Show, that three datas complete on the third tap and two on the second, and that an empty array completes on the first. It should also cover a replay, a Show from inside the callback, and a null callback. The serialized fields remain the same, so no scene or prefab needs new wiring.

@@ -1,9 +1,9 @@
 /*
- * Runs a step-by-step tutorial overlay. Show activates the tutor rect, fills and shows one
- * GameOverInteractable per Data, and listens to a tap button. Each tap advances _currentStep; once
- * the step has reached the number of interactables, the next tap fires the completion callback,
- * clears it and unsubscribes. Coroutines are started through StartRoutine, which also records them
- * in _enumerators.
+ * Runs a step-by-step tutorial overlay. Show activates the tutor rect, fills one
+ * GameOverInteractable per Data, reveals only the first and listens to a tap button. Each tap
+ * advances _currentStep and swaps the visible interactable for the next one; the tap on the last
+ * one unsubscribes, hides the overlay and fires the completion callback. Coroutines are started
+ * through StartRoutine, which also records them in _enumerators.
  */
 using UnityEngine;
 using Survival.Widgets.UI.Button;
@@ -20,6 +20,8 @@
         [SerializeField] private GameObject _tutorRect;
 
         private int _currentStep;
+        private int _stepCount;
+        private bool _isDone;
         private Action _onTutorialDone;
         private List<IEnumerator> _enumerators = new List<IEnumerator>();
 
@@ -30,15 +32,16 @@
             DoShow();
             _onTutorialDone = onTutorialDone;
             SetInteractable(datas);
+            _currentStep = 0;
+            _stepCount = datas.Length;
+            _isDone = false;
+            ShowCurrentStep();
             Listen();
         }
 
         private void SetInteractable(Data[] datas)
         {
-            foreach (var i in _interactables)
-            {
-                i.gameObject.SetActive(false);
-            }
+            HideInteractables();
 
             // Uses the first datas.Length interactables, so datas must not be longer than the
             // _interactables array.
@@ -47,7 +50,27 @@
                 var item = _interactables[i];
                 item.Set(datas[i]);
                 item.enabled = true;
-                item.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the interactable of the current step visible, or none when there are no
+        /// steps.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            HideInteractables();
+            if (_currentStep < _stepCount)
+            {
+                _interactables[_currentStep].gameObject.SetActive(true);
+            }
+        }
+
+        private void HideInteractables()
+        {
+            foreach (var i in _interactables)
+            {
+                i.gameObject.SetActive(false);
             }
         }
 
@@ -57,46 +80,59 @@
         }
 
         /// <summary>
-        /// The subscription lasts until Next clears _onTutorialDone; WaitUntil checks that every
-        /// frame.
+        /// The subscription lasts until _isDone is set; WaitUntil checks that every frame.
+        /// Unsubscribing first keeps one tap at one step when Show is called again during a run.
         /// </summary>
         private IEnumerator ListenClicks()
         {
+            _tapButton.onClick -= OnButton;
             _tapButton.onClick += OnButton;
-            yield return new WaitUntil(() => _onTutorialDone == null);
+            yield return new WaitUntil(() => _isDone);
             _tapButton.onClick -= OnButton;
         }
 
         /// <summary>
         /// Unity calls Reset in the editor when the component is added or reset; it drops the
-        /// callback and hides every interactable.
+        /// callback, ends the listening and hides every interactable.
         /// </summary>
         private void Reset()
         {
             _onTutorialDone = null;
-            foreach (var i in _interactables)
+            _isDone = true;
+            HideInteractables();
+        }
+
+        /// <summary>
+        /// With three steps, taps one and two reveal the second and third interactable, and the
+        /// third tap finishes the tutorial. With no steps the first tap finishes it.
+        /// </summary>
+        private void Next()
+        {
+            Debug.Log($"Current step: {_currentStep}");
+            _currentStep += 1;
+            if (_currentStep < _stepCount)
             {
-                i.gameObject.SetActive(false);
+                ShowCurrentStep();
+            }
+            else
+            {
+                Finish();
             }
         }
 
         /// <summary>
-        /// With three interactables and _currentStep at 0, taps one to three raise the step to 3,
-        /// and the fourth tap invokes the callback.
+        /// The callback comes last, so that it may call Show again.
         /// </summary>
-        private void Next()
+        private void Finish()
         {
-            Debug.Log($"Current step: {_currentStep}");
-            if (_currentStep < _interactables.Length)
-            {
-                _currentStep += 1;
-            }
-            else
-            {
-                _onTutorialDone?.Invoke();
-                _onTutorialDone = null;
-                _tapButton.onClick -= OnButton;
-            }
+            _isDone = true;
+            _tapButton.onClick -= OnButton;
+            HideInteractables();
+            _tutorRect.SetActive(false);
+
+            var onTutorialDone = _onTutorialDone;
+            _onTutorialDone = null;
+            onTutorialDone?.Invoke();
         }
 
         private void OnButton()
@@ -122,7 +158,8 @@
         }
 
         /// <summary>
-        /// Hides the tutor rect only once the _interactables array is empty.
+        /// Hides the tutor rect of a group whose _interactables array is empty; for any other group
+        /// Finish hides it.
         /// </summary>
         private IEnumerator Show()
         {
